The justice debuff promises never to push an agent's battle stat below 10, but it only works out its reduction once, at the start. If the agent loses or gains battle from another source while the debuff runs, the stat can fall below 10, or the reduction can stay smaller than it should be. The reduction should fit the agent's current battle stat for as long as the debuff lasts. The agent UI should show each change, including the restored value when the debuff ends. Dead agents should not have their UI refreshed by it.

BinahJusticeDebuf calculates its battle reduction in LateInit, and FixedUpdate calls LateInit only while lateInit is false. After that first call lateInit is true, so every later FixedUpdate goes straight to base.FixedUpdate. The reduction is therefore a snapshot of the agent at one moment, although the debuff lasts ten seconds.

The snapshot itself is sound. LateInit zeroes the debuff's own deltas and adds the base battle stat, the title bonus and the total from GetPrimaryStatBuf. It then takes the smaller of P_buf and the amount above P_min, which is 10. The trouble is that the GetPrimaryStatBuf total can change during those ten seconds, because other buffs probably start and end on the agent independently of this one.

Take an agent with a battle stat of 20 who also has a buff worth 20, and a P_buf of 15. LateInit sees 40, which is 30 above the floor, so it stores -15 and the agent fights at 25. If the other buff then runs out, the present code still holds -15, and the agent drops to 5. That breaks the rule stated in the comment on P_min. With the reduction recalculated, the debuff sees 20, only 10 of which lies above the floor, so it stores -10 and the agent stays at 10.

The error also runs the other way. An agent at 20 gets -10 and stands at 10. If that agent then gains 20 battle, the present code leaves the delta at -10 and the stat at 30, although the full reduction of 15 would now fit. Recalculating gives -15 and a stat of 25. I want both directions to follow the same rule, since a debuff that only ever shrinks would depend on the order in which buffs arrive.

So I keep LateInit for the first calculation and let every following FixedUpdate check the reduction again. An alternative is to set lateInit back to false whenever something changes, but the debuff has no signal for that in this class, and every other source of battle would have to know about it. Polling keeps the responsibility inside the debuff that makes the promise.

The calculation must exclude the debuff's own contribution. LateInit already handles this by setting its own battle delta to zero before it asks for the total. Subtracting the stored delta from the total would be shorter, but it is only right if the total always includes this buff. Zeroing the delta, reading the total and putting the delta back works in either case, so I keep that approach. All of it happens within a single call, so no other code should run while the delta is temporarily zero.

The formula does not change. At or below 10 the reduction is 0, and above that it is the smaller of the excess and P_buf, cut to an int as before. Mathf.Min expresses the two branches in one line. An agent at 30 still gets -15 and an agent at 20 still gets -10 on the first calculation.

The UI needs more care once the calculation repeats. LateInit calls agentUI.Init unconditionally, which is fine for something that happens once, but doing it on every physics step would be wasteful. The repeated check therefore refreshes the UI only when the stored delta actually changes. LateInit keeps its unconditional refresh, so the first step after Init or SetReduceValue behaves as it does today, even for an agent who receives no reduction.

The same reasoning exposes a gap at the end of the debuff. OnDestroy removes the effect object and calls base.OnDestroy, but this class does not re-initialise agentUI there, so the reduced value can stay on screen until something else refreshes it. I refresh the UI after base.OnDestroy. I cannot rely on the buff having already left the agent's list at that point, so I set the battle delta to 0 first. The UI then shows the restored stat whichever order the removal uses.

Death is the case I want to keep out of this. Today a dead agent is not affected after the first calculation, because nothing runs again. With a repeating check, and with a refresh in OnDestroy, the debuff could re-initialise the UI of an agent who has just died. Clearing the agent field in OnUnitDie prevents both, because every path that touches the stat or the UI checks that field. I clear it before base.OnUnitDie in case the base method ends the buff itself, which would lead into OnDestroy. The reduction held at that moment stays as it is.

OnDestroy also clears the agent field once the UI is up to date. The debuff usually expires from within base.FixedUpdate, probably through OnDestroy, and a further FixedUpdate on the same object must not apply a reduction again. The unit itself may already be gone when a stage is torn down, so the refresh skips a null unit. Without that check, the new refresh in OnDestroy could introduce an exception on a path that has none today.

One limit remains. If another buff ends after this debuff has already run its FixedUpdate in the same step, the stat can be below 10 until the next FixedUpdate. That is a single physics step instead of the rest of the ten seconds, and I consider it acceptable. The extra cost is one GetPrimaryStatBuf call per debuffed agent per step. That should be small, because the black fog skips agents who already carry the debuff.

Nothing changes for code that creates these effects. The overload code builds the fog with new BinahBlackFogBuf(binah), and that constructor is untouched, as are the signatures of SetReduceValue and the debuff's constructor. The file's opening comment, the P_min summary and the comments in Init and FixedUpdate need rewording, because they describe a value that is computed only once.

A test should pin down the two sequences above: 40 falling to 20 must end at 10, and 20 rising to 40 must end at 25. It should also check that an agent at 10 or below gets no reduction, and that agentUI is not re-initialised on steps where the delta stays the same. Finally, it should confirm that the UI is refreshed with the full stat when the debuff expires, and that it is left alone after OnUnitDie.

@@ -2,9 +2,10 @@
  * Status effects for the boss fight, each a UnitBuf subclass whose constructor sets its type,
  * duration or duplicate rule and whose FixedUpdate or MovementScale does the work. The black fog
  * buff on the boss ticks once a second and gives every nearby agent that lacks one a ten-second
- * justice debuff. That debuff lowers the agent's battle stat without pushing it below 10 and
- * attaches a visual effect to the agent. The slow and wave debuffs scale movement, and the recover
- * buff heals the boss by one hp each second while spawning an effect.
+ * justice debuff. That debuff lowers the agent's battle stat without pushing it below 10, follows
+ * changes of that stat for as long as it runs, and attaches a visual effect to the agent. The slow
+ * and wave debuffs scale movement, and the recover buff heals the boss by one hp each second while
+ * spawning an effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,11 +86,19 @@
     public class BinahJusticeDebuf : UnitStatBuf
     {
         /// <summary>
-        /// Battle stat floor that this debuff never pushes an agent below.
+        /// Battle stat floor that this debuff never pushes an agent below. The reduction is checked
+        /// against it on every FixedUpdate, because other buffs can start or end meanwhile.
         /// </summary>
         const float P_min = 10f;
 
+        /// <summary>
+        /// False until the first calculation after Init or SetReduceValue has been done.
+        /// </summary>
         bool lateInit = false;
+        /// <summary>
+        /// The debuffed agent. It is null for other units, and is cleared when the agent dies or
+        /// the debuff ends, so that neither the stat nor the UI is touched afterwards.
+        /// </summary>
         AgentModel agent;
         /// <summary>
         /// Maximum battle reduction; it starts at 10, and Init sets it to 15 through
@@ -113,8 +122,8 @@
         public override void Init(UnitModel model)
         {
             // Only agents get the effect object, attached to their unit with a zeroed local
-            // transform. SetReduceValue(15) also clears lateInit, so the stat is computed on the
-            // next FixedUpdate.
+            // transform. SetReduceValue(15) also clears lateInit, so the stat is first computed on
+            // the next FixedUpdate and checked again on each one after that.
             base.Init(model);
             if(model is AgentModel)
             {
@@ -131,45 +140,89 @@
 
         public override void FixedUpdate()
         {
-            // The stat change is computed on the first FixedUpdate after Init or SetReduceValue,
-            // not in Init itself.
+            // The stat change is first computed on the FixedUpdate after Init or SetReduceValue,
+            // not in Init itself. Every later FixedUpdate adjusts it to the agent's current battle
+            // stat.
             if(!lateInit)
             {
                 LateInit();
                 lateInit = true;
             }
+            else
+            {
+                UpdateReduce();
+            }
             base.FixedUpdate();
         }
 
         void LateInit()
         {
             if (agent == null) return;
-            // All stat deltas are zeroed first, so only the battle reduction below applies.
+            // The other stat deltas are zeroed, so only the battle reduction applies. The UI is
+            // refreshed here even if the reduction turns out to be 0.
             primaryStat.hp = 0;
             primaryStat.mental = 0;
             primaryStat.work = 0;
+            ApplyBattleReduce();
+            RefreshAgentUI();
+        }
+
+        /// <summary>
+        /// Adjusts the reduction when the agent's battle stat has changed from another source.
+        /// </summary>
+        void UpdateReduce()
+        {
+            if (agent == null) return;
+            // The UI is only re-initialised when the reduction moved, not on every FixedUpdate.
+            if (ApplyBattleReduce())
+            {
+                RefreshAgentUI();
+            }
+        }
+
+        /// <summary>
+        /// Stores the reduction that fits the agent's current battle stat.
+        /// </summary>
+        /// <returns>True if the stored reduction changed.</returns>
+        bool ApplyBattleReduce()
+        {
+            int reduce = GetBattleReduce(GetBattleWithoutDebuf());
+            if (primaryStat.battle == -reduce) return false;
+            primaryStat.battle = -reduce;
+            return true;
+        }
+
+        /// <summary>
+        /// The agent's battle stat as it would be without this debuff.
+        /// </summary>
+        float GetBattleWithoutDebuf()
+        {
+            // The own delta is taken out while the buff total is read, and put back afterwards.
+            var applied = primaryStat.battle;
             primaryStat.battle = 0;
             var pri = agent.GetPrimaryStatBuf();
             // The current battle value is the base stat plus title bonus plus the agent's primary
             // stat buff total.
-            var p_current = agent.primaryStat.battle + agent.titleBonus.battle + pri.battle;
-
+            float p_current = agent.primaryStat.battle + agent.titleBonus.battle + pri.battle;
+            primaryStat.battle = applied;
+            return p_current;
+        }
+
+        int GetBattleReduce(float p_current)
+        {
             // The reduction is the smaller of P_buf and the amount above P_min. With battle 30 and
-            // P_buf 15 it is -15; with battle 20 it is -(20 - 10) = -10; at 10 or below it stays
-            // 0.
-            if (p_current > P_min)
-            {
-                if ((p_current - P_min) > P_buf)
-                {
-                    primaryStat.battle = -(int)P_buf;
-                }
-                else
-                {
-                    primaryStat.battle = -(int)(p_current - P_min);
-                }
-            }
-            // agentUI is re-initialised so the changed stat is shown.
-            agent.GetUnit().agentUI.Init(agent);
+            // P_buf 15 it is 15; with battle 20 it is 20 - 10 = 10; at 10 or below it is 0.
+            if (p_current <= P_min) return 0;
+            return (int)Mathf.Min(p_current - P_min, P_buf);
+        }
+
+        void RefreshAgentUI()
+        {
+            // agentUI is re-initialised so the changed stat is shown. The unit can already be gone
+            // when the debuff is destroyed.
+            AgentUnit unit = agent.GetUnit();
+            if (unit == null) return;
+            unit.agentUI.Init(agent);
         }
 
         /// <summary>
@@ -190,10 +243,21 @@
                 GameObject.Destroy(attach);
             }
             base.OnDestroy();
+            // The reduction is taken back before the refresh, so the UI shows the restored stat
+            // even if this buff is still in the agent's list at this point.
+            if (agent != null)
+            {
+                primaryStat.battle = 0;
+                RefreshAgentUI();
+                agent = null;
+            }
         }
 
         public override void OnUnitDie()
         {
+            // Cleared before the base call, so a dead agent's UI is not refreshed if the buff is
+            // destroyed from there.
+            agent = null;
             base.OnUnitDie();
             if (attach != null)
             {
